The hinge plate properties only hold four capacities: shear, tension, compression and sheathed compression. Anyone checking a plate against design forces must pick the right axial capacity and work out the ratios alone, and a wrong sign or a wrong sheathing choice gives a believable but false answer.

The concrete properties class should answer this itself. Given a shear force, an axial force (tension positive) and whether the plate is sheathed, it should give the applicable axial capacity, the shear and axial utilization, and the larger of the two. Zero capacities need sensible results. Serialized output and equality must not change.

The class stores its capacities and hands them back one by one, and that is all it does with them. `Compression` and `SheathedCompression` are two plain float properties with nothing on either to say when it applies. The choice between them, and between either of them and `Tension`, is therefore left to whoever does the check. That choice depends only on the direction of the axial force and on the sheathing, so it can sit beside the values it selects from.

An example shows how easily this goes wrong. Take Shear 400, Tension 300, Compression 250 and SheathedCompression 500, with a shear force of 200 and an axial force of -300. Today a caller reads the four numbers and divides by hand. Using `Tension` for the axial part gives 1.0, using `Compression` gives 1.2, and using `SheathedCompression` gives about 0.6. All three look reasonable, but only one is right for a given plate. With the new methods, the axial utilization is about 0.6 when the plate is sheathed and 1.2 when it is not. The shear utilization is 0.5 either way, so the axial ratio governs in both cases.

I use a signed axial force, with tension positive and compression negative, instead of separate tension and compression arguments. One axial force cannot act in both directions at once, and two arguments would allow that contradictory input. The sheathing flag is ignored for a tensile force, because there is only one tension capacity. A force of exactly zero selects `Tension` in `GetAxialCapacity`. That is an arbitrary choice, but it does no harm to the utilization, since zero force gives zero whatever the capacity is.

Zero capacities need care, because a float that nobody has set is 0. Suppose Shear is 400, Tension is 0, the shear force is 200 and there is no axial force. Plain division gives 0/0 for the axial part, which is NaN, and `Math.Max` passes that NaN on as the overall result. In the new `GetUtilization`, a zero force returns 0 before any division, so the governing value is 0.5. If the axial force is 50 instead, the zero capacity gives positive infinity, which correctly fails any comparison with a limit. Negative and NaN capacities take the same infinite result for a nonzero force, because the test is `capacity > 0f`. Without that test, a negative capacity would produce a negative ratio that looks like a pass.

A NaN force is different. Against a positive capacity it stays NaN, and `Math.Max` keeps it in the governing value, so bad input is not hidden behind the other ratio. A caller should accept a plate by testing that the utilization is at most 1, because that test is false for NaN. I do not throw for such input, since the setters here accept any float without complaint and a stricter rule in the calculation alone would be inconsistent.

The governing figure is the larger of two separate ratios, not a sum or another interaction formula. Nothing in these four values says how shear and axial force combine for a hinge plate, and inventing such a rule in a properties class would be worse than leaving it out. The documentation comment says that no interaction is considered, so nobody takes the result for a combined check. The forces also have to be in the same units as the stored capacities, because the code converts nothing.

The results are exposed through methods, not get-only properties. Json.NET writes public readable properties by default, so a computed property would appear in the JSON unless it were marked with `JsonIgnore`, as the `EqualityBuilder` property already is. Methods avoid the question for both JSON and XML. They also add no stored field, so the list that the equality builder compares stays complete, and I extend the header comment to record why these are methods.

Existing callers should notice nothing. `HingePlatePropertiesBuilder` creates the object with an initializer, and the four properties keep their names, types and setters. The provider is typed on both `IHingePlateProperties` and this class, so some consumers probably hold only the interface and cannot reach the new methods without the concrete type. Extending the interface is a separate decision, because any other implementer would have to follow. I still have to check that `DesignValuesBase` has no members with the same names.

Tests should pin the capacity choice for tension and compression, each with and without sheathing, and the two governing values of about 0.6 and 1.2 from the first example. They should also cover zero force on zero capacity, nonzero force on zero capacity, and a negative shear force giving the same ratio as a positive one. A last test should serialize an instance to JSON and confirm that no utilization value appears in the output.

@@ -3,6 +3,8 @@
  * through the base Set helper instead of writing its field directly. Equality is supplied to the
  * base through one static EqualityBuilder that lists the same four fields, so the stored fields
  * and the compared fields must be kept in step.
+ * The utilization members compare design forces with the stored capacities. They are methods, not
+ * properties, so that derived values are neither serialized nor compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,16 +37,55 @@
          set { Set(ref _tension, value); }
       }
 
+      /// <summary>
+      /// Axial capacity that applies to a compressive force when the plate is not sheathed.
+      /// </summary>
       public float Compression
       {
          get { return _compression; }
          set { Set(ref _compression, value); }
       }
 
+      /// <summary>
+      /// Axial capacity that applies to a compressive force when the plate is sheathed.
+      /// </summary>
       public float SheathedCompression
       {
          get { return _sheathedCompression; }
          set { Set(ref _sheathedCompression, value); }
+      }
+
+      /// <summary>
+      /// Returns the capacity that applies to an axial force. Tension is positive and compression
+      /// is negative; sheathing matters only in compression.
+      /// </summary>
+      public float GetAxialCapacity(float axialForce, bool isSheathed)
+      {
+         if (axialForce >= 0f)
+         {
+            return Tension;
+         }
+
+         return isSheathed ? SheathedCompression : Compression;
+      }
+
+      public float GetShearUtilization(float shearForce)
+      {
+         return GetUtilization(shearForce, Shear);
+      }
+
+      public float GetAxialUtilization(float axialForce, bool isSheathed)
+      {
+         return GetUtilization(axialForce, GetAxialCapacity(axialForce, isSheathed));
+      }
+
+      /// <summary>
+      /// Returns the larger of the shear and axial utilization. The two are checked separately; no
+      /// interaction between them is considered.
+      /// </summary>
+      public float GetGoverningUtilization(float shearForce, float axialForce, bool isSheathed)
+      {
+         return Math.Max(GetShearUtilization(shearForce), GetAxialUtilization(axialForce, isSheathed));
       }
 
       /// <summary>
@@ -56,6 +97,20 @@
       protected override EqualityBuilder<HingePlateProperties> EqualityBuilder
       {
          get { return _equalityBuilder; }
+      }
+
+      /// <summary>
+      /// Zero force uses no capacity, even when the capacity is zero. Any other force on a capacity
+      /// that is not positive gives infinity.
+      /// </summary>
+      private static float GetUtilization(float force, float capacity)
+      {
+         if (force == 0f)
+         {
+            return 0f;
+         }
+
+         return capacity > 0f ? Math.Abs(force) / capacity : float.PositiveInfinity;
       }
 
       private float _shear;
